The project workstation plan merges consecutive rows of one employee into a single appointment, even when those rows belong to different workstations or projects. The appointment then shows only the workstation and project of its first row, so time spent elsewhere is credited to the wrong place.

Callers should be able to ask that a change of workstation, a change of project, or both, end the current appointment and begin a new one. The two choices must be independent and off by default, so that existing calls compile unchanged and produce the same appointments as today.

The loop in AddTasks decides for every reader row whether it opens a new ProjectAppointment or joins the current one. Today only two things open an entry: empId differs from currentEmpId, or feedbackWsrAllocatedQty is above ValvoNia.Base.Param.AnalysisProjectDowntime. Neither the workstation nor the project of the row plays any part in that decision.

That matters because of what the comment just inside the branch says: workstation, project and item fields come only from the row that opens the entry, and rows merged later do not change them. An employee who moves from one workstation to another without a large allocated quantity therefore gets one appointment labelled with the first workstation. The same happens when the employee moves to another project.

A concrete case makes it clear. Suppose the threshold is 15 and the reader gives emp 5 on workstation 3 with quantity 0 ending at 10:00, then emp 5 on workstation 4 with quantity 0 ending at 11:00, then emp 7. The present condition is false for the second row, so the result is two entries. The first has ItemCount 2, ends at 11:00 and carries workstation 3, although its last part belongs to workstation 4.

With the workstation choice switched on, the second row finds wsId 4 against a currentWsId of 3 and opens its own entry. The result is three entries: workstation 3 ending at 10:00, workstation 4 ending at 11:00, and the one for emp 7, each with ItemCount 1. With the choice switched off, the same rows still give the two entries described above.

The project case works in the same way. If emp 5 has rows for projects 12, 15 and 12 again, all with quantity 0, today they become one entry labelled with project 12 and an ItemCount of 3. With the project choice on they become three entries, and the first and third both carry project 12. I do not join those two again, because a single span covering both would also cover the time spent on project 15.

I want this as an option and not as a new fixed rule. The merged view is a reasonable overview of an employee's day, and somebody may rely on it. The form that creates WorkstationProjectResourcesDataParam passes only a level and an array of ids, and that call has to keep its present result. So both flags default to false, and with both off the condition reduces to the employee and quantity comparisons it has now.

The natural home for the choice is WorkstationProjectResourcesDataParam, since AddTasks already receives it and reads Level from it when it opens an entry. Another global setting beside AnalysisProjectDowntime would affect every plan at once, whereas this is a question about one particular view. Two booleans also fit better than a single one: with one project selected, only the workstation split is likely to be of interest, while with several projects selected the project split may be wanted alone.

For the constructor I add two optional parameters after itemIds. Existing two-argument calls compile as they are, and a caller that wants only one of the splits can use a named argument. Both values are also settable properties, written with a backing field like the other members of the class, so an existing parameter object can be adjusted before it is used for loading.

In the loop I need to remember the workstation and project of the current entry, so currentWsId and currentProjectId sit beside currentEmpId and are set at the same point, when an entry opens. Setting them only there is enough. When a flag is on, a row with a different id always opens an entry, so every row that joins has the remembered id. When a flag is off, its && short-circuits and the remembered id is never compared.

Both new variables start at -1, like currentEmpId. For an ordinary first row the employee comparison is already true, so the new comparisons do not alter how the first entry begins. The split also does not replace the quantity rule: a quantity above the threshold still opens a new entry even when employee, workstation and project are all unchanged.

The result depends on the order of the reader, as the existing comment already notes for merging. If the query returns rows of one employee with workstations interleaved, the workstation split yields many short entries, which is correct for that order but may look busy. The query probably sorts by employee and time, and that should be checked before a form offers the option. The comments on the loop, on the method and on the parameter class have to mention the new rule, and the worked example above the condition has to say that it assumes both flags are off.

A test should feed a fixed sequence of rows and pin down four things. With both flags off, the two rows of emp 5 still merge with ItemCount 2 and the later end time. With only the workstation flag on, a workstation change splits while a project change alone does not, and the reverse holds for the project flag. With both on, either change splits, and rows that share employee, workstation and project still merge while their quantity does not exceed the threshold.

@@ -4,7 +4,8 @@
  * items through GetItem and Load. Its AddTasks opens a database reader for a date range, turns the
  * rows into appointments and adds them to a CalendarModel; a null parameter clears the model
  * instead. The parameter classes give project or contract filter ids through IResourceDataParam
- * and return -1 when they have none. ItemEventArgs carries an id, a resource type and an optional
+ * and return -1 when they have none. The project plan parameter can also ask for separate
+ * appointments per workstation or per project. ItemEventArgs carries an id, a resource type and an optional
  * appointment to event handlers.
  */
 namespace ElnoRa.Data.Alridex.Plan
@@ -215,7 +216,8 @@
 
     /// <summary>
     /// Parameter for the project workstation plan: Level chooses whether ItemIds holds project or
-    /// contract ids.
+    /// contract ids. SplitByWorkstation and SplitByProject choose how finely the rows of one
+    /// employee are merged; both are off unless the caller sets them.
     /// </summary>
     public class WorkstationProjectResourcesDataParam : IResourceDataParam
     {
@@ -249,10 +251,48 @@
             }
         }
 
-        public WorkstationProjectResourcesDataParam(ProjectAnalysisFilter level, int[] itemIds)
+        private bool splitByWorkstation;
+
+        /// <summary>
+        /// When true, a change of workstation ends the current appointment of an employee.
+        /// </summary>
+        public bool SplitByWorkstation
+        {
+            get
+            {
+                return splitByWorkstation;
+            }
+
+            set
+            {
+                splitByWorkstation = value;
+            }
+        }
+
+        private bool splitByProject;
+
+        /// <summary>
+        /// When true, a change of project ends the current appointment of an employee.
+        /// </summary>
+        public bool SplitByProject
+        {
+            get
+            {
+                return splitByProject;
+            }
+
+            set
+            {
+                splitByProject = value;
+            }
+        }
+
+        public WorkstationProjectResourcesDataParam(ProjectAnalysisFilter level, int[] itemIds, bool splitByWorkstation = false, bool splitByProject = false)
         {
             this.level = level;
             this.itemIds = itemIds;
+            this.splitByWorkstation = splitByWorkstation;
+            this.splitByProject = splitByProject;
         }
 
         /// <summary>
@@ -305,7 +345,8 @@
 
         /// <summary>
         /// Merges runs of reader rows into one appointment per employee stretch, then turns each
-        /// merged entry into a calendar appointment.
+        /// merged entry into a calendar appointment. The split flags of param also end a stretch
+        /// when the workstation or the project changes.
         /// </summary>
         public override void AddTasks(CalendarModel calendarModel, DateTime startDateTime, DateTime endDateTime, WorkstationProjectResourcesDataParam param)
         {
@@ -321,6 +362,10 @@
                     // Starts at -1, so the first row opens a new entry whenever its emp_id is not
                     // -1.
                     int currentEmpId = -1;
+                    // Workstation and project of the row that opened the current entry; they are
+                    // compared only when the matching split flag of param is set.
+                    int currentWsId = -1;
+                    int currentProjectId = -1;
                     // Pre-decremented on each new entry, so ids run -1, -2, -3 and so on.
                     int i = 0;
                     while (reader.Read())
@@ -335,13 +380,19 @@
                         DateTime startTime = reader["wsr_dtetime_st"].ToDateTime(fallbackMin: true);
                         DateTime endTime = reader["wsr_dtetime_en"].ToDateTime(fallbackMin: true);
                         int feedbackWsrAllocatedQty = reader["feedback_wsr_allocated_qty"].ToInt32();
-                        // A new entry starts when the employee changes or the allocated quantity
-                        // is above Param.AnalysisProjectDowntime; otherwise the row joins the
-                        // current entry. Merging depends on reader order. For example, if the
-                        // threshold is above 0, rows for emp 5 (qty 0, ending 10:00), emp 5 (qty
-                        // 0, ending 11:00) and emp 7 give two entries, the first with ItemCount 2
-                        // and ending at 11:00.
-                        if (empId != currentEmpId || feedbackWsrAllocatedQty > ValvoNia.Base.Param.AnalysisProjectDowntime)
+                        // A new entry starts when the employee changes, when the allocated quantity
+                        // is above Param.AnalysisProjectDowntime, or when a split flag is set and
+                        // its workstation or project changes; otherwise the row joins the current
+                        // entry. Merging depends on reader order. For example, if both flags are
+                        // off and the threshold is above 0, rows for emp 5 (qty 0, ending 10:00),
+                        // emp 5 (qty 0, ending 11:00) and emp 7 give two entries, the first with
+                        // ItemCount 2 and ending at 11:00. With SplitByWorkstation set and the emp
+                        // 5 rows on different workstations, they give three entries.
+                        bool opensEntry = empId != currentEmpId
+                            || feedbackWsrAllocatedQty > ValvoNia.Base.Param.AnalysisProjectDowntime
+                            || (param.SplitByWorkstation && wsId != currentWsId)
+                            || (param.SplitByProject && projectId != currentProjectId);
+                        if (opensEntry)
                         {
                             // Workstation, project and item fields come only from the row that
                             // opens the entry; rows merged into it later do not change them.
@@ -360,6 +411,8 @@
                                 Level = param.Level
                             };
                             currentEmpId = empId;
+                            currentWsId = wsId;
+                            currentProjectId = projectId;
                             appointmentList.Add(projectAppointment);
                         }
                         else
